Creating a LikeCondition fails with a bare ObsoleteException that does not say which column or condition was involved. Anyone diagnosing such a failure needs that context in the diagnostic output, without the filter's text being exposed. The exception behaviour must stay as it is.

The constructor takes a table column, a not flag and a filter, hands the connection, table factory, command text and flag to Condition, and then throws ObsoleteException with no arguments. The column and filter are dropped at that point, so whoever meets the failure gets a type and a stack trace but no hint of which LIKE condition led there. Every override throws as well, but since the constructor never completes normally, construction is the place where a diagnostic is useful.

The obvious spot is the constructor body, just before the throw. The base constructor runs first, though, and if it throws, which is probable for a retired hierarchy but still has to be checked, a message in the body would never appear. I therefore write the warning from a static helper used in the base argument list, which returns the command text untouched. The warning then comes out before Condition's constructor starts, whatever that does. Putting the details in the exception would need a message constructor on ObsoleteException, which I would have to confirm, and it would alter what callers receive.

Filters may hold user data, so I report only the length, and I leave out the command text because it probably repeats the filter. A null filter must not turn the failure into a NullReferenceException, so it is reported as none. I use the platform's Trace class by its full name to avoid clashing with any similarly named type in the utils namespace. Its output depends on the TRACE symbol being defined at build time.

With column name, not false and filter A%, today's code writes nothing of its own and ends in the exception. Afterwards the same call first writes a warning containing column=name, not=False, filter length=2, then proceeds to the same base call and throw. With a null filter the ending reads filter length=none. A test should attach a trace listener, pin both messages, check that A% is absent, and confirm that ObsoleteException still emerges.

@@ -2,14 +2,30 @@
  * LikeCondition is a Condition subtype that holds a table column name, a filter string and a
  * parent link, and it overrides Condition's tree-building, preparation, index and row-testing
  * members. Its constructor forwards the connection, table factory, command text and not flag to
- * Condition, and its own body throws ObsoleteException, as does every override here.
+ * Condition, and its own body throws ObsoleteException, as does every override here. Before
+ * Condition's constructor runs, a trace warning names the column, the not flag and the length
+ * of the filter, so that a failed construction can be traced back to its condition.
  */
 using com.renvonix.utils;
 namespace com.renvonix.database
 {
     public class LikeCondition : Condition
     {
-        internal LikeCondition(DatabaseConnection connection, TableFactory tableFactory, string commandText, bool not, string tableColumn, string filter):base(connection, tableFactory, commandText, not)
+        /// <summary>
+        /// Writes a trace warning about the condition being created and returns commandText
+        /// unchanged. The constructor calls it in its base argument list, so the warning is
+        /// written even if Condition's constructor throws. The filter text itself is left out.
+        /// </summary>
+        private static string traceObsoleteUse(string commandText, bool not, string tableColumn, string filter)
+        {
+            string filterLength = filter == null ? "none" : filter.Length.ToString();
+            System.Diagnostics.Trace.TraceWarning(
+                "LikeCondition is obsolete and cannot be created: column={0}, not={1}, filter length={2}",
+                tableColumn, not, filterLength);
+            return commandText;
+        }
+
+        internal LikeCondition(DatabaseConnection connection, TableFactory tableFactory, string commandText, bool not, string tableColumn, string filter):base(connection, tableFactory, traceObsoleteUse(commandText, not, tableColumn, filter), not)
         {
             throw new ObsoleteException();
         }
